ExecuteDeleteBatchedAsync splits a large cleanup into batches, but it always continues until no matching row is left. A caller that wants to clear only a bounded number of rows per run, leaving the rest for the next run, has no way to say so. Let callers optionally pass an upper limit named maxItems on the total rows deleted. Calls without a limit must behave as they do today.

ExecuteDeleteBatchedAsync bounds the size of each pass but not the size of the run. Its summary states the rule: passes of at most batchSize, ending when a pass removes fewer than batchSize. With a large backlog, one call therefore works through everything that matches. A caller can keep each statement small, yet cannot keep the whole run small. The only outside lever is the cancellation token, and that is a poor fit, because a caller that cancels probably gets an exception instead of a count of what was removed.

Putting Take on the query before handing it in does not help. The method reissues the same query on every pass, so a caller's own Take(120) would apply to each pass afresh and not to the total. The limit has to be compared with the running count, and only this method holds that count. I therefore add an optional nullable maxItems, where null means no limit. It goes after cancellationToken, which is not the usual order, but placing it earlier would break any call that passes the token by position.

At the start of each pass I subtract deletedItems from maxItems. If nothing remains, the loop ends before another statement is issued. If less than a full batch remains, batchedItems is replaced by a Take of exactly that remainder. The stop rule needs no change: a shortened pass can only remove fewer than batchSize rows, which already ends the loop. With a null limit the subtraction gives null, both comparisons are false, and the original batched query is used every time. The cast to int is safe because it happens only when the remainder is below batchSize, itself an int.

Take 250 matching rows and a batchSize of 100. Today the passes remove 100, 100 and 50 and the result is 250, and that stays the result without a limit. With maxItems 120 the passes remove 100 and 20 and the method returns 120, leaving 130 rows. With maxItems 200 there are two full passes, then the check finds nothing remaining and the method returns 200 without a third delete. A limit of zero or below deletes nothing and returns 0. A limit above the number of matches changes nothing in the result. Which rows go first is decided by the query the caller passes, so a caller that cares probably has to order it. I leave the batched update alone: deleted rows stop matching, so a limited delete resumes naturally on the next run, whereas an updated row may still match. Tests should pin down the unlimited case, a limit that is not a multiple of batchSize, one that is an exact multiple, one smaller than a single batch, and zero, checking both the returned count and the rows left behind.

@@ -471,13 +471,18 @@
     /// than batchSize. The same Take query is reissued each time, which works because deleted rows
     /// no longer match. Example: batchSize 100 and 250 rows give passes of 100, 100 and 50,
     /// returning 250. With exactly 200 rows, a third pass returns 0 and ends the loop.
+    /// An optional maxItems limits the total over all passes, so a large cleanup can be spread over
+    /// several runs. The last pass then takes only what is left of the limit. Example: batchSize
+    /// 100, maxItems 120 and 250 rows give passes of 100 and 20, returning 120. A limit of zero or
+    /// less deletes nothing.
     /// </summary>
     public static async Task<long> ExecuteDeleteBatchedAsync<T>(
         this ApiDbContext apiDbContext,
         IQueryable<T> items,
         int batchSize,
         Benutzer currentUser,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        long? maxItems = null)
         where T : class
     {
         var batchedItems = items
@@ -489,6 +494,21 @@
 
         do
         {
+            // Null when no limit is set; both comparisons below are then false.
+            var remainingItems = maxItems - deletedItems;
+
+            if (remainingItems <= 0)
+            {
+                break;
+            }
+
+            // A shortened pass removes fewer than batchSize rows, so it is always the last one.
+            if (remainingItems < batchSize)
+            {
+                batchedItems = items
+                    .Take((int)remainingItems.Value);
+            }
+
             processed = await apiDbContext
                 .SafeExecuteDeleteAsync(
                     batchedItems,
